Code working with an expression-element pointer has to test its kind and fetch the matching payload by hand, because the existing match takes no handlers and returns nothing. Let callers supply handling for both kinds and get a result back, so neither kind is forgotten. The present match must keep working.

The class holds one of two payloads in a single object field, with variant saying which: 0 for a regular element, 1 for content. The match it offers is void and has no parameters, and its own comment calls it a dispatch skeleton. A caller can hand it no behaviour and gets nothing back. The expression manipulator and the pointer converter therefore both test isRegularElem and then call a different method with asRegularElem or asContent. Nothing in such a chain makes the author cover both kinds.

I want an overload of match that takes a handler object with one method per kind and returns whatever the chosen method returns. A nested interface fits better than two delegate parameters: the compiler insists that both methods exist, and their names say which kind each serves, so two arguments cannot be confused. The return type is object, because callers produce different results; the cost is a cast at the call site, and a handler with nothing to report can return null. Changing the parameterless match instead would break anyone calling it, so it stays as it is.

Take a pointer built by createContent(c). Today match() on it yields no value, and the caller has to go through isContent and asContent to reach c. With the overload, match(m) calls m.onContent(c) and returns its result, and onRegularElem is never touched. For createRegularElem(r), match(m) returns m.onRegularElem(r).

A tag other than 0 or 1 should fail through Err.errM, the same way the comment on the existing match describes. A null handler simply fails with a null reference at the call, which I find acceptable for a programming mistake. A test should pin down that each kind reaches only its own method, that the method receives the same payload instance, and that its result, null included, comes back unchanged. Existing callers need no change and can move over one at a time.

@@ -24,6 +24,13 @@
 		private readonly int variant;
 		private readonly object value;
 
+		/// <summary>One handler per variant, for use with match.</summary>
+		public interface Matcher
+		{
+			object onRegularElem(RSRegularElemPtr elem);
+			object onContent(ContentExprPtr content);
+		}
+
 		private RSExprElemPtr(int variant, object value)
 		{
 			this.hash = 0;
@@ -78,6 +85,22 @@
 		}
 
 		/// <summary>
+		/// Passes the payload to the matcher method for its variant and returns that result.
+		/// </summary>
+		public virtual object match(Matcher matcher)
+		{
+			if (this.isRegularElem())
+			{
+				return matcher.onRegularElem(this.asRegularElem());
+			}
+			if (this.isContent())
+			{
+				return matcher.onContent(this.asContent());
+			}
+			throw ocean.common.Err.errM(this);
+		}
+
+		/// <summary>
 		/// Dispatch skeleton over the variants; a tag other than 0 or 1 reaches Err.errM.
 		/// </summary>
 		public virtual void match()
